The pattern-based transfer shortcuts, which take a remote directory, a local directory and a search pattern, always replace files that already exist on the receiving side, in both directions. A caller who wants to move only the files matching "*.log" without clobbering what is already there has to give up the shortcut and build the full transfer options by hand. The same shortcuts also have no multi-threaded form. Please let callers choose what happens to existing files when transferring by pattern, and allow pattern transfers to run on several threads and return their results. The current shortcuts must behave exactly as they do today.

Today DownloadFiles(remoteDirectoryPath, localDirectoryPath, searchPattern) and its upload mirror UploadFiles(localDirectoryPath, remoteDirectoryPath, searchPattern) each build TransferOptions from the pattern with FileExistsResolveAction.Overwrite and false. They then call FileSystem.TransferFiles with a null entry list, 0 threads and false for waiting. The action for existing files is fixed in the method body. The caller has no parameter through which to reach it.

Other overloads in the family already give this choice. The overloads that take a recursion flag accept a FileExistsResolveAction and a SymlinksResolveAction, and every options-taking overload lets the caller build anything. The pattern shortcut is one of the convenient entry points where the conflict action is baked in. It is also one of the shortcuts with no threaded counterpart. Both the options form and the no-argument form have versions that take threads and waitForThreads and return the SourceDestinationFileSystemsPair array.

I add a FileExistsResolveAction parameter to the pattern form. The existing three-argument overloads then forward to it with Overwrite, so the non-threaded pattern forms build options in one place. I also add a threaded variant per direction that takes the pattern, the action, threads and waitForThreads and returns the pairs. I use the same TransferOptions(String, FileExistsResolveAction, Boolean) constructor the current lines already call, with only the action varying. That way I rely on nothing new in TransferOptions. I considered taking a SearchCondition or the seven-argument constructor so recursion could also be chosen. But the recursion-aware constructor as used here takes a SearchCondition, not a string, and the pattern overloads have never exposed recursion. Leaving that alone keeps the meaning of the shortcut unchanged.

Placement follows the file's layout. Each new non-threaded overload goes directly after the pattern shortcut it generalises. Each threaded one goes after the threaded options-only overload in the same direction, next to its siblings. I reword the summaries of the two existing shortcuts. They no longer build options themselves, so they now say they use Overwrite and point to the overload that takes the action. Upload still treats this instance as the destination and DiskFileSystem.Default as the source, and download is the reverse, as in the surrounding methods.

Overload resolution needs a check. The new four-argument signatures are (String, String, String, FileExistsResolveAction). The nearest existing ones have IFileInfo[] or String[] in second position and TransferOptions last, so a call whose second argument is a string cannot bind to them. The six-argument threaded forms compare in the same way against the (String, IFileInfo[] or String[], String, TransferOptions, Int32, Boolean) overloads. Calls to the existing three-argument shortcuts still bind to the same methods, so current callers compile unchanged. The new parameter is a non-nullable enum, so passing null as the action fails at compile time rather than being misread.

For an example, take DownloadFiles("/pub", @"C:\in", "*.txt"). At present it builds TransferOptions("*.txt", Overwrite, false) and calls TransferFiles(this, "/pub", null, DiskFileSystem.Default, @"C:\in", options, 0, false). Afterwards it forwards to the four-argument overload with Overwrite, which builds the same options and makes the same call, so nothing observable changes. A new call DownloadFiles("/pub", @"C:\in", "*.txt", action, 4, true) builds TransferOptions("*.txt", action, false) and returns whatever TransferFiles(this, "/pub", null, DiskFileSystem.Default, @"C:\in", options, 4, true) yields. Before, that needed hand-built options.

A null searchPattern passes straight into the same TransferOptions constructor as before. Whatever it did with null still applies, and I do not add a guard of my own. Passing 0 threads and false through the threaded form should behave like the non-threaded one apart from returning the pairs. TransferFiles decides that, not this class.

Tests should cover four things. The three-argument shortcuts still overwrite an existing file in both directions. The new overloads honour a non-Overwrite action by leaving a pre-existing matching file untouched while still transferring files that do not yet exist. Files that do not match the pattern stay out in every case. The threaded form returns the pair array when waitForThreads is true. An upload test belongs with the download test, since the two directions are built from separate copies of the same logic.

@@ -268,12 +268,21 @@
 		}
 
 		/// <summary>
-		/// The search pattern is wrapped into TransferOptions together with Overwrite, so local
-		/// files that already exist are replaced.
+		/// The search pattern is combined with Overwrite, so local files that already exist are
+		/// replaced; the overload below lets the caller choose another action.
 		/// </summary>
 		public void DownloadFiles(String remoteDirectoryPath, String localDirectoryPath, String searchPattern)
 		{
-			TransferOptions options = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite, false);
+			this.DownloadFiles(remoteDirectoryPath, localDirectoryPath, searchPattern, FileExistsResolveAction.Overwrite);
+		}
+
+		/// <summary>
+		/// The search pattern is wrapped into TransferOptions together with the caller's action for
+		/// local files that already exist.
+		/// </summary>
+		public void DownloadFiles(String remoteDirectoryPath, String localDirectoryPath, String searchPattern, FileExistsResolveAction fileExistsResolveAction)
+		{
+			TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction, false);
 			FileSystem.TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, DiskFileSystem.Default, localDirectoryPath, options, 0, false);
 		}
 
@@ -302,6 +311,15 @@
 		/// </summary>
 		public SourceDestinationFileSystemsPair[] DownloadFiles(String remoteDirectoryPath, String localDirectoryPath, TransferOptions options, Int32 threads, Boolean waitForThreads)
 		{
+			return FileSystem.TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, DiskFileSystem.Default, localDirectoryPath, options, threads, waitForThreads);
+		}
+
+		/// <summary>
+		/// Threaded download by search pattern with the caller's action for existing local files.
+		/// </summary>
+		public SourceDestinationFileSystemsPair[] DownloadFiles(String remoteDirectoryPath, String localDirectoryPath, String searchPattern, FileExistsResolveAction fileExistsResolveAction, Int32 threads, Boolean waitForThreads)
+		{
+			TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction, false);
 			return FileSystem.TransferFiles(this, remoteDirectoryPath, (IFileInfo[])null, DiskFileSystem.Default, localDirectoryPath, options, threads, waitForThreads);
 		}
 
@@ -478,14 +496,32 @@
 		{
 			return FileSystem.TransferFiles(DiskFileSystem.Default, localDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, threads, waitForThreads);
 		}
+
+		/// <summary>
+		/// Threaded upload by search pattern with the caller's action for existing remote files.
+		/// </summary>
+		public SourceDestinationFileSystemsPair[] UploadFiles(String localDirectoryPath, String remoteDirectoryPath, String searchPattern, FileExistsResolveAction fileExistsResolveAction, Int32 threads, Boolean waitForThreads)
+		{
+			TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction, false);
+			return FileSystem.TransferFiles(DiskFileSystem.Default, localDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, threads, waitForThreads);
+		}
 		
 		/// <summary>
-		/// The search pattern is wrapped with Overwrite, so remote files that already exist are
-		/// replaced.
+		/// The search pattern is combined with Overwrite, so remote files that already exist are
+		/// replaced; the overload below lets the caller choose another action.
 		/// </summary>
 		public void UploadFiles(String localDirectoryPath, String remoteDirectoryPath, String searchPattern)
 		{
-			TransferOptions options = new TransferOptions(searchPattern, FileExistsResolveAction.Overwrite, false);
+			this.UploadFiles(localDirectoryPath, remoteDirectoryPath, searchPattern, FileExistsResolveAction.Overwrite);
+		}
+
+		/// <summary>
+		/// The search pattern is wrapped into TransferOptions together with the caller's action for
+		/// remote files that already exist.
+		/// </summary>
+		public void UploadFiles(String localDirectoryPath, String remoteDirectoryPath, String searchPattern, FileExistsResolveAction fileExistsResolveAction)
+		{
+			TransferOptions options = new TransferOptions(searchPattern, fileExistsResolveAction, false);
 			FileSystem.TransferFiles(DiskFileSystem.Default, localDirectoryPath, (IFileInfo[])null, this, remoteDirectoryPath, options, 0, false);
 		}
 
